The settings dialog treats the company logo differently from everything else in it. Every other value waits for Save and Close, but choosing a logo file or pressing Clear Logo writes and saves the setting at once. Cancel, or closing the window, therefore does not undo a logo change, which surprises anyone who expects Cancel to leave their settings alone. The logo should behave like the other fields. Selecting or clearing it should only update the preview, Save and Close should store it with the rest, and any other way of leaving the dialog should keep the previously saved logo.

The dialog copies nearly everything from Settings.Default into its controls when it opens, in LoadData, and copies it back only in btSaveAndClose_Click, which ends with a single Settings.Default.Save(). The exception is the company logo. In btLogoClear_Click the handler sets Settings.Default.CompanyLogoFullPath to the empty string and calls Save() before it touches the preview. In btFilename_Click, once the chosen file loads as a BitmapImage, the handler assigns ofd.FileName to CompanyLogoFullPath and calls Save() again. The comments say this plainly: the clear "takes effect at once and is not undone by Cancel", and the header notes that the logo is saved "apart from Save or Cancel". So the behaviour is deliberate, but it is the one awkward spot in an otherwise consistent save model.

The cost shows up in btCancel_Click and in the Closing handler. Cancel saves nothing and closes, yet a logo picked a moment earlier has already been written to the user's settings. The same happens with the title bar close button. A user who tries a logo, dislikes it and cancels finds it still in place next time. A user who clears the logo by mistake has no way to get it back except by finding the file again.

I want the logo to follow the same rule as the other fields. I keep the user's current choice in a private field, pendingLogoPath, next to currentLanguage, which already plays the same role for the language: it starts from the saved setting, changes as the user interacts, and is not written until Save and Close. LoadData seeds the field from Settings.Default.CompanyLogoFullPath. The clear and select handlers change only the field and the preview. btSaveAndClose_Click writes the field into CompanyLogoFullPath just before the existing Settings.Default.Save(), so the logo joins the one save call the method's summary already promises.

Another option would be to remember the original path and, in btCancel_Click, write it back and save again. That keeps the immediate saves and adds a compensating save on the way out. It is fragile, though. Cancel is not the only exit: the title bar close runs only ApplicationSettings_Closing, which touches DialogResult and nothing else. A restore step would have to sit there as well and would run even after a successful save. Deferring the write is simpler and covers every exit, because any path that does not go through btSaveAndClose_Click never touches the setting.

While the handlers are being reworked, I also deal with the preview loading code, which exists twice. LoadData and btFilename_Click both build a BitmapImage with BeginInit, an absolute Uri and EndInit, put it in imgPreview and, on any exception, write the translated "ImageNotFound" text plus the path into tbFileName. Clearing does a third, simpler version: null preview and empty text. I pull these into one private helper, ShowLogoPreview(string path), that returns whether the path is usable. For an empty path it clears the preview and the file name box and returns true. For a path that loads, it sets the preview, shows the path and returns true. For a path that throws, it leaves the preview as it was, shows the not-found text and returns false. btFilename_Click then assigns pendingLogoPath only when the helper returns true, which keeps today's rule that a file that is not an image is not taken as the logo.

I check the helper against each current caller so nothing visible changes. In LoadData today, tbFileName first gets the saved path. If the path is empty, the try block skips loading, so the box stays empty and the preview stays blank. The helper gives the same result for "". If the path loads, the preview is set and the box shows the path, as before. If it fails, the box shows "ImageNotFound: " plus the path and the preview is untouched, again as before. If the setting were ever null, today's code passes the != "" test, new Uri(null) throws inside the try, and the catch runs. The helper takes the same route because null is not equal to "", so the text matches. In btFilename_Click today, the box first shows the file name and is overwritten only on failure, so on success it shows the file name and on failure it shows the not-found text. The helper produces both outcomes.

Here is an example. Suppose the saved logo is "" and the user selects C:\Images\logo.jpg, which loads. Then they press Cancel. Today CompanyLogoFullPath becomes "C:\Images\logo.jpg" and is saved before Cancel is ever pressed, so the next time the program starts the logo is there. With the new code the preview shows the image and pendingLogoPath holds "C:\Images\logo.jpg", but CompanyLogoFullPath is still "" after Cancel, because nothing assigned it.

A second example runs the other way. The saved logo is "C:\Images\logo.jpg" and the user presses Clear Logo and then closes with the title bar button. Today the setting is "" and saved the moment the button is pressed. With the new code the preview is blank and pendingLogoPath is "", but the stored path is still "C:\Images\logo.jpg". If the user instead presses Save and Close with all required fields filled, the setting becomes "" and is saved in the same Save() call as the names and the region.

There are a few edge cases. If the saved path fails to load when the dialog opens, pendingLogoPath still holds that path. Saving without touching the logo writes the same value back, so opening and saving does not silently drop a logo that is only missing for now, say on a disconnected drive. If the user picks a file that is not an image, pendingLogoPath keeps the earlier choice, and the preview keeps showing it, which matches today's "unchanged preview" behaviour. If Save and Close is refused because a name or the region is missing, the method returns before any assignment, and the pending logo survives for the next attempt.

Callers should notice only the intended difference. Elsewhere the dialog is created with its parameterless constructor, and the constructor's order stays InitializeComponent, UpdateLanguage, then LoadData. The helper uses tbFileName, imgPreview and currentLanguage, so it must only run after those are set up, and LoadData already runs after both. The main window probably reads CompanyLogoFullPath after the dialog returns. Cancel with filled fields still reports DialogResult true, so that code will now see the unchanged logo after a cancel, which is the point of the change. The settings key and its stored format stay the same; only the time of writing moves.

Several comments become false and need fixing. The file header's sentence about the logo being saved straight away has to say that the logo is stored on Save and Close and kept on any other close. The summary of btCancel_Click ends with "any logo change was already saved", which must now say that a logo change is discarded. The comments inside the two logo handlers about immediate saving disappear with the code they describe. The comment on ofd about btFilename_Click depending on LoadData stays true.

A test should open the dialog with a known saved logo, select a different valid image, cancel, and assert that CompanyLogoFullPath is unchanged. It should repeat this with Clear Logo and a title bar close. Then it should select an image and use Save and Close, asserting that the new path is stored, and clear and save, asserting that the stored path is "". A last case selects a non-image file and checks that tbFileName starts with the translated not-found text while a following save keeps the earlier logo path.

@@ -2,8 +2,9 @@
  * A settings dialog that copies values from Settings.Default into its controls, shows every
  * caption in the dialog's own current language through Translator, and writes the values back and
  * saves them only on Save and Close. Picking a language refills the language list and recaptions
- * the dialog at once, but the choice is stored only on save. Choosing or clearing a logo saves
- * that setting straight away, apart from Save or Cancel. The user and company name boxes cap their
+ * the dialog at once, but the choice is stored only on save. Choosing or clearing a logo changes
+ * only the preview; the logo path is stored with the rest on Save and Close and kept unchanged on
+ * Cancel or any other close. The user and company name boxes cap their
  * length and strip certain characters as the user types. The constructor must run
  * InitializeComponent before UpdateLanguage and LoadData, since both use the control fields that
  * Connect assigns.
@@ -31,6 +32,11 @@
         /// LoadData having run.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog ofd;
+        /// <summary>
+        /// Logo path chosen in this dialog; it starts from the saved setting, follows the select
+        /// and clear buttons, and is written to Settings.Default only on Save and Close.
+        /// </summary>
+        private string pendingLogoPath;
 
         public ApplicationSettings()
         {
@@ -96,26 +102,10 @@
             // once or the handlers would fire twice.
             btCancel.Click += new RoutedEventHandler(btCancel_Click);
             btSaveAndClose.Click += new RoutedEventHandler(btSaveAndClose_Click);
-            tbFileName.Text = Settings.Default.CompanyLogoFullPath;
-            try
-            {
-                // An empty path skips loading and leaves the preview blank; a path that fails to
-                // form an absolute Uri or to load lands in the catch, which prefixes the
-                // translated not-found text.
-                if (Settings.Default.CompanyLogoFullPath != "")
-                {
-                    BitmapImage logo = new BitmapImage();
-                    logo.BeginInit();
-                    logo.UriSource = new Uri(Settings.Default.CompanyLogoFullPath, UriKind.Absolute);
-                    logo.EndInit();
-                    imgPreview.Source = logo;
-                    tbFileName.Text = Settings.Default.CompanyLogoFullPath;
-                }
-            }
-            catch (Exception)
-            {
-                tbFileName.Text = Translator.Translate("ImageNotFound", currentLanguage) + ": " + Settings.Default.CompanyLogoFullPath;
-            }
+            // A saved path that fails to load stays pending, so saving without touching the logo
+            // writes the same value back.
+            pendingLogoPath = Settings.Default.CompanyLogoFullPath;
+            ShowLogoPreview(pendingLogoPath);
             tbUserName.Text = Settings.Default.UserName;
             tbCompanyName.Text = Settings.Default.CompanyName;
             tbUpdateLocation.Text = Settings.Default.DatabaseUpdateLocation;
@@ -151,6 +141,7 @@
             // Stored as the displayed string, which is what FillRegionComboBox later matches
             // against.
             Settings.Default.Region = cbRegion.SelectedItem.ToString();
+            Settings.Default.CompanyLogoFullPath = pendingLogoPath;
             Settings.Default.Save();
             DialogResult = true;
             Close();
@@ -158,7 +149,7 @@
 
         /// <summary>
         /// Saves nothing, but still reports DialogResult true when the required fields are filled;
-        /// any logo change was already saved.
+        /// a logo chosen or cleared in the dialog is discarded.
         /// </summary>
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -219,11 +210,9 @@
 
         private void btLogoClear_Click(object sender, RoutedEventArgs e)
         {
-            // Takes effect at once and is not undone by Cancel.
-            Settings.Default.CompanyLogoFullPath = "";
-            Settings.Default.Save();
-            imgPreview.Source = null;
-            tbFileName.Text = "";
+            // Only marks the logo as cleared; Settings.Default keeps it until Save and Close.
+            pendingLogoPath = "";
+            ShowLogoPreview(pendingLogoPath);
         }
 
         private void btFilename_Click(object sender, RoutedEventArgs e)
@@ -233,24 +222,42 @@
             ofd.Filter = "Image Files(*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF|All files (*.*)|*.*";
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                tbFileName.Text = ofd.FileName;
-                // A file that is no image is not taken as the logo.
-                try
+                // A file that is no image is not taken as the logo, and the earlier choice stays
+                // pending.
+                if (ShowLogoPreview(ofd.FileName))
                 {
-                    BitmapImage logo = new BitmapImage();
-                    logo.BeginInit();
-                    logo.UriSource = new Uri(ofd.FileName, UriKind.Absolute);
-                    logo.EndInit();
-                    imgPreview.Source = logo;
-                    // The path is stored and saved only after the preview source is set, and
-                    // Cancel does not undo it.
-                    Settings.Default.CompanyLogoFullPath = ofd.FileName;
-                    Settings.Default.Save();
+                    pendingLogoPath = ofd.FileName;
                 }
-                catch (Exception)
-                {
-                    tbFileName.Text = Translator.Translate("ImageNotFound", currentLanguage) + ": " + ofd.FileName;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the image at path in the preview and returns true; an empty path clears the
+        /// preview and the file name. A path that fails to form an absolute Uri or to load leaves
+        /// the preview as it was, shows the translated not-found text and returns false.
+        /// </summary>
+        private bool ShowLogoPreview(string path)
+        {
+            if (path == "")
+            {
+                imgPreview.Source = null;
+                tbFileName.Text = "";
+                return true;
+            }
+            try
+            {
+                BitmapImage logo = new BitmapImage();
+                logo.BeginInit();
+                logo.UriSource = new Uri(path, UriKind.Absolute);
+                logo.EndInit();
+                imgPreview.Source = logo;
+                tbFileName.Text = path;
+                return true;
+            }
+            catch (Exception)
+            {
+                tbFileName.Text = Translator.Translate("ImageNotFound", currentLanguage) + ": " + path;
+                return false;
             }
         }
 
